A qualification results print can hold shooters from more than one group, for example men and women shot together. Today every row of the report is stamped with the group code of the last record read. The header's event name, the sex letter and the proposed PDF name are also built from that last group alone. A mixed print is labelled as if it were entirely the last group. Each shooter's row should carry their own group, and the header should name every group present. A print of a single group must come out exactly as it does now.

The method reads the print rows for `id` from `stamperiga` in `Progressivo` order. It splits each record on '|' into two staging tables, `dtsx` and `dt2`, and then merges them row by row into `dt`, the table bound to "DataTable1". The group code sits at `colonne[2]`. It is copied into the single local `gruppo` on every iteration, so after the loop `gruppo` holds only the last record's code. Everything that needs a group afterwards reads that one variable.

That is where a mixed print goes wrong. In the merge loop `dr4sx["Gruppo"] = gruppo` gives every report row the same code, and the comment above it says so openly. After the merge, one query against `gestgaredb.gruppi` turns that last code into `Gruppo`, the description. `Gruppo` then feeds `Nome_Evento`, and it also decides `shoComponent`: "MEN" gives M, "WOMEN" gives W, anything else "-". `shoComponent` flows into `discComponent` and into `fileoutputC73stampa`, which is the name proposed in the PDF dialog and shown in the third subreport.

Take a concrete case. The print rows hold two shooters of group code "1" followed by one of code "2", where "1" is described as MEN and "2" as WOMEN in `gruppi`, and the discipline resolves to "Trap". Today all three rows get Gruppo "2", and `Nome_Evento` is "Trap WOMEN". `shoComponent` is "W", so `discComponent` is "TR125W------------" and the proposed file is "SHOWTR125W------------QUAL--------_C73.pdf". Two men appear under a women's header and a women's file name.

What I want is for each row to carry its own code and for the header to describe the whole print. The same print should then give rows "1", "1", "2" and `Nome_Evento` "Trap MEN / WOMEN". `Gruppo` no longer equals MEN or WOMEN, so `shoComponent` falls to "-" and `discComponent` to "TR125-------------". The proposed name becomes "SHO-TR125-------------QUAL--------_C73.pdf". That is the neutral form the existing code already produces for any group description it does not recognise.

For the per-row code, the natural carrier is `dt2`. It already exists to hold each record's lookup keys in the same order as `dtsx`, and the merge loop already pairs `dtsx.Rows[i]` with `dt2.Rows[i]`. I add a "Gruppo" column to `dt2`, fill it from `colonne[2]` next to `Progressivo` and `Reiscrizione`, and read it back as `dr2sx["Gruppo"]` when building `dr4sx`. I could instead add a column to `dtsx`, but that table is filled by column index. Its layout comment pins positions 0 to 26, and the leftover-field loop compares `posiziondeldato` against `dtsx.Columns.Count`. A new column there would shift that bound and risk moving values, so `dt2` is the safer place. `dtsx` already has a "Gruppo" column at index 2, filled from `colonne[2]` by the first copy loop. But `dt2` is the table the merge loop already treats as the record's keys, and keeping the group alongside `Progressivo` makes the pairing explicit.

For the header I need every distinct code, not just the last one. While the staging loop runs, I collect codes in order of first appearance into a list declared next to `gruppo`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `gruppo` itself keeps its meaning as the last record's code. The `desgruppo` lookup still queries with it, and its comment says exactly that, so I leave that block alone.

The description lookup becomes a loop over the collected codes. It runs the same `gruppi` query per code, with `anno` and `gara` as before, and joins the non-empty trimmed descriptions with " / ". A code with no row, a null description or a blank description is skipped. With a single group this reduces to exactly the present behaviour. A found description becomes `Gruppo` unchanged, and a missing or null one leaves `Gruppo` empty, as today. A whitespace-only description also ends up as "" in both versions, because the old code trimmed it. So a single-group print gives the same rows, header, sex letter and file name as now. Only mixed prints change.

I considered taking the header's sex letter from the set of codes rather than the joined text, for example forcing a fixed letter when both men and women are present. The file has no convention for that, though, and the discipline branches only know the W suffix or none. Letting the joined description fall through to "-" reuses the existing "anything else" rule without inventing a code. I update the comment on the `shoComponent` block so it states this outcome for multi-group prints.

The `sql` variable is still reassigned inside the new loop. If one of those queries fails, the outer catch logs the query that was being built, as it does for every other step. The order of the queries within the method stays the same relative to the later steps, so the log and error path are not affected.

Codes are compared as raw strings from the split, without an extra trim. That matches how `gruppo` and the row values were taken before, since the whole record is trimmed once before the split and the fields are not. Two records whose codes differ only by surrounding spaces would count as two codes, but the same records would also have produced different `dtsx` row values before, so nothing regresses there.

Several comments describe the old single-group behaviour and become false. These are the comment on `dt2`, the one at the end of the staging loop, the one above the per-row Gruppo assignment and the one describing the `Gruppo` description lookup. I rewrite each to describe the new behaviour. The comment above the `gruppo` declaration remains true and only gains a line about the new list.

Callers are unaffected. The method is still reached through the "resultsqualification" argument in the constructor, takes no parameters and touches the same form fields. The report table keeps the same columns, so the Crystal binding to "DataTable1" is unchanged. The `Gruppo` values can differ only when the print really spans groups.

A test should pin down both sides. For print rows from two groups, the bound table's "Gruppo" column should hold each record's own code in `Progressivo` order. The first subreport's `Nome_Evento` should read the discipline followed by both descriptions joined by " / " in first-appearance order, and the built file name should carry "-" as the sex letter. For a single-group print, the `Gruppo` column, `Nome_Evento` and file name should be identical to what the current code gives, including the case where the group has no row in `gruppi` and `Nome_Evento` ends with the discipline and a trailing space.

@@ -24,6 +24,7 @@
 using CrystalDecisions.Shared;
 using DataTable = System.Data.DataTable;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace GestGareC_Stampe
 {
@@ -114,12 +115,13 @@
                     }
                     dtsx.Columns.Add("TotaleFinale");
 
-                    // Holds the lookup keys of each record in the same order as dtsx, so the
-                    // second loop can pair rows by index.
+                    // Holds the lookup keys and the group code of each record in the same order
+                    // as dtsx, so the second loop can pair rows by index.
                     DataTable dt2 = new DataTable();
                     dt2.Columns.Add("Tiratore");
                     dt2.Columns.Add("Progressivo");
                     dt2.Columns.Add("Reiscrizione");
+                    dt2.Columns.Add("Gruppo");
 
                     
 
@@ -145,6 +147,9 @@
                     // Overwritten on every record, so after the loop it holds the group code of
                     // the last record only.
                     string gruppo = "";
+                    // Every distinct group code found in the print rows, in order of first
+                    // appearance; used to describe all the groups in the report header.
+                    List<string> gruppiStampa = new List<string>();
                     
                     // questo datatable identifica che tipo di specialità è selezionata nel programma
                     DataTable specialita = new DataTable();
@@ -165,6 +170,7 @@
                         dr2["Tiratore"] = colonne[4];
                         dr2["Progressivo"] = colonne[colonne.Length - 4];
                         dr2["Reiscrizione"] = colonne[colonne.Length - 3];
+                        dr2["Gruppo"] = colonne[2];
                         dt2.Rows.Add(dr2);
 
 
@@ -249,8 +255,13 @@
                             }
                         }
 
-                        // The record's group code; only the last assignment survives the loop.
+                        // The record's group code; only the last assignment survives in gruppo,
+                        // while each new code is also remembered for the header.
                         gruppo = colonne[2];
+                        if (!gruppiStampa.Contains(gruppo))
+                        {
+                            gruppiStampa.Add(gruppo);
+                        }
                         // aggiungo righe
                         dtsx.Rows.Add(dr3);
                     }
@@ -268,9 +279,8 @@
 
                         dr4sx["Anno"] = drsx["Anno"];
                         dr4sx["Gara"] = drsx["Gara"];
-                        // Every report row gets the same group: the code taken from the last
-                        // record.
-                        dr4sx["Gruppo"] = gruppo;
+                        // Each report row gets the group code of its own record.
+                        dr4sx["Gruppo"] = dr2sx["Gruppo"];
                         dr4sx["Posizione"] = drsx["Posizione"];
                         dr4sx["Tiratore"] = drsx["Tiratore"];
                         dr4sx["BibNo"] = drsx["BibNo"];
@@ -399,15 +409,24 @@
                         }
                     }
                     
-                    // Gruppo = descrizione del gruppo
+                    // Gruppo = descrizione dei gruppi presenti nella stampa
                     string Gruppo = "";
-                    // Gruppo (capital G) holds the description of the code in gruppo; it stays
-                    // empty when no row or a null description is found.
-                    sql = "SELECT Descrizione FROM gestgaredb.gruppi WHERE Anno = '" + MySqlHelper.EscapeString(anno) + "' AND Gara = '" + MySqlHelper.EscapeString(gara) + "' AND Gruppo = '" + MySqlHelper.EscapeString(gruppo) + "'";
-                    DataTable loadgruppo1 = query(sql, conn);
-                    if (loadgruppo1.Rows.Count > 0 && loadgruppo1.Rows[0]["Descrizione"] != DBNull.Value)
-                    {
-                        Gruppo = loadgruppo1.Rows[0]["Descrizione"].ToString().Trim();
+                    // Gruppo (capital G) joins with " / ", in order of first appearance, the
+                    // descriptions of every group code in the print rows; codes with no row or a
+                    // null or blank description are skipped, so a single group gives just its
+                    // description and it stays empty when none is found.
+                    foreach (string codiceGruppo in gruppiStampa)
+                    {
+                        sql = "SELECT Descrizione FROM gestgaredb.gruppi WHERE Anno = '" + MySqlHelper.EscapeString(anno) + "' AND Gara = '" + MySqlHelper.EscapeString(gara) + "' AND Gruppo = '" + MySqlHelper.EscapeString(codiceGruppo) + "'";
+                        DataTable loadgruppo1 = query(sql, conn);
+                        if (loadgruppo1.Rows.Count > 0 && loadgruppo1.Rows[0]["Descrizione"] != DBNull.Value)
+                        {
+                            string descrizioneGruppo = loadgruppo1.Rows[0]["Descrizione"].ToString().Trim();
+                            if (descrizioneGruppo != "")
+                            {
+                                Gruppo = Gruppo == "" ? descrizioneGruppo : Gruppo + " / " + descrizioneGruppo;
+                            }
+                        }
                     }
                     
                     // Disciplina = Descrizione da tabSpecialita
@@ -469,7 +488,8 @@
                     // ========== DETERMINE SHO COMPONENT ==========
                     string shoComponent = "-";
                     // The sex letter is derived from the group description: "MEN" gives M, "WOMEN"
-                    // gives W, anything else "-".
+                    // gives W, anything else "-"; a print covering several groups has a joined
+                    // description such as "MEN / WOMEN" and so gives "-".
                     if (Gruppo.Equals("MEN", StringComparison.OrdinalIgnoreCase))
                     {
                         shoComponent = "M";
